The Modbus TCP M40 module repeats itself wherever it reports a problem. The input and output buffer size checks are the same block written twice with the same limit, and configuring the IP address and configuring the subnet mask are the same sequence with different words. The exception information text is also assembled in more steps than it needs. A correction to one copy can easily miss the other. Please have each rule and each message wording stated once. Every message, exception type, log text, limit and check order must stay exactly as it is today.

The buffer size validation holds the same block twice. Each block compares one size with its own local limit, builds four lines of text with a StringBuilder and throws an AnybusSetupException. The two limits are separate variables, yet both are 1536, and the texts differ only in the word input or output. Nothing ties the copies together, so a changed limit or a reworded sentence has to be made twice, and a half-done change would still compile.

The address configuration has the same trouble. ConfigureIpAddress and ConfigureSubnetMask both register an instance with the NetworkConfigurationObject, pass the address bytes to the configurator, throw when result.Failed is set and log on success. The comment in the second method even says it is the same flow as the IP address. What really varies is the instance number, the address itself and the words used in the messages.

For the sizes I want one private method, ValidateBufferSize, that takes the configuration, a direction word and the size. The public method then just calls it for input and for output. The limit becomes a single private constant, MaximumBufferSize. I considered keeping two constants, one per direction, but they would carry the same number and invite exactly the drift I am trying to end. If the module ever needs different limits, passing the limit as another argument is a small step.

The order of the two calls matters. Today the input check comes first and throws, so a configuration that is too large in both directions reports only the input. Two sequential calls keep that, because the exception from the first one prevents the second from running. Collecting both problems into one message might be friendlier, but it would change what a caller sees, and this work must not do that.

Take an input size of 1537 and an output size of 1600. Under the present lines the first condition is true, and the message says that the maximum input buffer size is 1536 and that the configuration contains 1537 as input buffer size. Under the new lines the input call finds 1537 above MaximumBufferSize and builds the same four pieces with direction set to input, so the text is identical and 1600 is never examined. With 1536 in both directions the old comparison is false twice, and the new early return is taken twice, so nothing is thrown.

The size parameter is an int. The properties on ModbusTcpConfiguration are probably ushort, to match the current limits, and a ushort widens to int without a cast and prints the same digits. The comparison is turned round into a less-than-or-equal with an early return, which is the exact complement of the present greater-than for whole numbers. The multi-line text keeps using AppendLine for its first three lines and Append for the last, so line endings and the missing trailing newline are preserved.

For the addresses I want a private ConfigureAddress that receives the instance number, an IPAddress and two pieces of wording. Two are needed because the messages are not quite parallel: the IP failure says Configuring IP address, but then calls the reported value actual IP, while the mask uses subnet mask in both spots. Folding them into one word would be tidier, yet it would alter the IP text, so the second label is the price of leaving messages alone.

As an example, suppose the subnet mask 255.255.255.0 is requested and the configurator fails, reporting the bytes 255, 255, 0 and 0. Today the exception reads Configuring subnet mask to 255.255.255.0 failed. (actual subnet mask: 255.255.0.0). With the shared method, name and actualName are both subnet mask and the bytes are still joined with dots, so the same sentence comes out. If the call succeeds instead, both versions log Configured new subnet mask (255.255.255.0).

DHCP stays out of that shared method. Its closing log line treats result.CurrentValue as a boolean and picks between Enabled DHCP and Disabled DHCP, so it has neither address bytes nor a dotted form. Stretching the method to cover it would need a generic value and formatting callbacks, which costs more than the repetition it would save. Placing ConfigureAddress right after the configure methods keeps the related code together.

The exception information text needs no shared method, only less machinery. It creates a StringBuilder to join at most two short pieces. I can format the code part once and then choose between that alone and the prefixed form, keeping the IsNullOrWhiteSpace test so the choice is made on the same condition. With reason 2 the message is Missing MAC address. and both versions give Specific message: Missing MAC address. (code:2). With no message and reason 5, both give (code:5).

A few things around this need care. IPAddress requires System.Net, while System.Text stays because the size validation still uses StringBuilder. NetworkConfigurationInstanceNumber becomes a parameter type, which works if it is an enum, as it probably is; the build settles that. The public method signatures do not change, and ModbusTcpModule, which creates this class with a parameterless constructor, is unaffected. One detail shifts: the address is read from the configuration before the instance is registered, which only matters for a null configuration, and that fails with the same exception type either way.

Tests should pin the things that a shared wording could disturb. For validation that means 1536 accepted and 1537 rejected in each direction, the full text for both directions, and the input error winning when both are too large. For the addresses, a substituted configurator that reports failure should show the exact IP and mask sentences, including the shorter actual IP label, and a check that each method uses its own instance number would catch swapped arguments.

@@ -15,6 +15,7 @@
 using Cynerix.iM2.Hardware.Anybus.Provider;
 using Cynerix.iM2.Hardware.Anybus.Structural.Configurators;
 using Cynerix.iM2.Hardware.Anybus.Utils;
+using System.Net;
 using System.Text;
 
 namespace Cynerix.iM2.Hardware.Anybus.Modules.ModbusTcp.M40
@@ -27,6 +28,11 @@
         public const UniqueModuleIdentifier Identifier = UniqueModuleIdentifier.DualModbusTcp;
 
         /// <summary>
+        /// The largest buffer size that passes validation, for the input and the output direction alike.
+        /// </summary>
+        private const ushort MaximumBufferSize = 1536;
+
+        /// <summary>
         /// Provider and configurator default to the shared provider and a new configurator. The
         /// internal setters let code in the same assembly swap them before the configure methods
         /// run.
@@ -37,31 +43,26 @@
 
         public void ValidateConfiguration(ModbusTcpConfiguration configuration)
         {
-            // Both limits are 1536, so a size of 1537 in either direction throws. The input check
-            // runs first, so only the input error is reported when both sizes are too large.
-            ushort maximumInputBufferSize = 1536;
-            ushort maximumOutputBufferSize = 1536;
+            // The input check runs first, so only the input error is reported when both sizes are
+            // too large.
+            ValidateBufferSize(configuration, "input", configuration.InputBufferSize);
+            ValidateBufferSize(configuration, "output", configuration.OutputBufferSize);
+        }
 
-            if (configuration.InputBufferSize > maximumInputBufferSize)
+        private static void ValidateBufferSize(ModbusTcpConfiguration configuration, string direction, int bufferSize)
+        {
+            if (bufferSize <= MaximumBufferSize)
             {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("The MODBUS TCP configuration is not valid.");
-                stringBuilder.AppendLine($"The maximum input buffer size is {maximumInputBufferSize}.");
-                stringBuilder.AppendLine($"The configuration contains {configuration.InputBufferSize} as input buffer size.");
-                stringBuilder.Append($"({configuration})");
+                return;
+            }
 
-                throw new AnybusSetupException(stringBuilder.ToString());
-            }
-            if (configuration.OutputBufferSize > maximumOutputBufferSize)
-            {
-                var stringBuilder = new StringBuilder();
-                stringBuilder.AppendLine("The MODBUS TCP configuration is not valid.");
-                stringBuilder.AppendLine($"The maximum output buffer size is {maximumOutputBufferSize}.");
-                stringBuilder.AppendLine($"The configuration contains {configuration.OutputBufferSize} as output buffer size.");
-                stringBuilder.Append($"({configuration})");
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("The MODBUS TCP configuration is not valid.");
+            stringBuilder.AppendLine($"The maximum {direction} buffer size is {MaximumBufferSize}.");
+            stringBuilder.AppendLine($"The configuration contains {bufferSize} as {direction} buffer size.");
+            stringBuilder.Append($"({configuration})");
 
-                throw new AnybusSetupException(stringBuilder.ToString());
-            }
+            throw new AnybusSetupException(stringBuilder.ToString());
         }
 
         // This is an edge case that has not been observed, but is stated in the Software Design Document (5-04b)
@@ -86,32 +87,12 @@
 
         public void ConfigureIpAddress(ModbusTcpConfiguration configuration)
         {
-            Provider.ModuleObjects.NetworkConfigurationObject.AddNetworkConfigurationInstance(NetworkConfigurationInstanceNumber.IpAddress);
-
-            // The address is written as its byte array. On failure the reported bytes are joined
-            // with dots, so {192, 168, 0, 10} reads as 192.168.0.10.
-            var result = NetworkConfigurationInstanceConfigurator.Configure(NetworkConfigurationInstanceNumber.IpAddress, configuration.Ip.GetAddressBytes());
-            if (result.Failed)
-            {
-                throw new AnybusSetupException($"Configuring IP address to {configuration.Ip} failed. (actual IP: {string.Join(".", result.CurrentValue)})");
-            }
-
-            AnybusLogger.Info($"Configured new IP address ({configuration.Ip}).");
+            ConfigureAddress(NetworkConfigurationInstanceNumber.IpAddress, configuration.Ip, "IP address", "IP");
         }
 
         public void ConfigureSubnetMask(ModbusTcpConfiguration configuration)
         {
-            Provider.ModuleObjects.NetworkConfigurationObject.AddNetworkConfigurationInstance(NetworkConfigurationInstanceNumber.SubnetMask);
-
-            // Same flow as the IP address: the mask goes out as bytes, and a failed result is
-            // shown in dotted form.
-            var result = NetworkConfigurationInstanceConfigurator.Configure(NetworkConfigurationInstanceNumber.SubnetMask, configuration.SubnetMask.GetAddressBytes());
-            if (result.Failed)
-            {
-                throw new AnybusSetupException($"Configuring subnet mask to {configuration.SubnetMask} failed. (actual subnet mask: {string.Join(".", result.CurrentValue)})");
-            }
-
-            AnybusLogger.Info($"Configured new subnet mask ({configuration.SubnetMask}).");
+            ConfigureAddress(NetworkConfigurationInstanceNumber.SubnetMask, configuration.SubnetMask, "subnet mask", "subnet mask");
         }
 
         public void ConfigureDhcp(ModbusTcpConfiguration configuration)
@@ -126,6 +107,21 @@
 
             // The log reflects the value the module reports back, not the requested one.
             AnybusLogger.Info(result.CurrentValue ? "Enabled DHCP." : "Disabled DHCP.");
+        }
+
+        private void ConfigureAddress(NetworkConfigurationInstanceNumber instanceNumber, IPAddress address, string name, string actualName)
+        {
+            Provider.ModuleObjects.NetworkConfigurationObject.AddNetworkConfigurationInstance(instanceNumber);
+
+            // The address is written as its byte array. On failure the reported bytes are joined
+            // with dots, so {192, 168, 0, 10} reads as 192.168.0.10.
+            var result = NetworkConfigurationInstanceConfigurator.Configure(instanceNumber, address.GetAddressBytes());
+            if (result.Failed)
+            {
+                throw new AnybusSetupException($"Configuring {name} to {address} failed. (actual {actualName}: {string.Join(".", result.CurrentValue)})");
+            }
+
+            AnybusLogger.Info($"Configured new {name} ({address}).");
         }
 
         public byte[] GetMacAddressPort1()
@@ -162,14 +158,9 @@
                     message = "Missing MAC address.";
                     break;
             }
-            var stringBuilder = new StringBuilder();
-            if (!string.IsNullOrWhiteSpace(message))
-            {
-                stringBuilder.Append("Specific message: " + message + " ");
-            }
-            stringBuilder.Append($"(code:{reason})");
 
-            return stringBuilder.ToString();
+            var code = $"(code:{reason})";
+            return string.IsNullOrWhiteSpace(message) ? code : $"Specific message: {message} {code}";
         }
     }
 }
